The Skip button on the clan-versus result rewards does not actually skip anything. Pressing it only raises the result speed. The two-second pause before the rewards still runs in full, and every reward still arrives one by one with its own delay, so a player with many rewards has to sit through the whole reveal. Pressing Skip should end the remaining waiting and lay out every reward not yet shown at once. The touch prompt should then appear straight away. Everything else should stay as it is today: the shuffled order, the slots, item clicks, the closing steps and the speed restore.

The reward stage starts in ShowCvcReward. EffectBoxOpen loads the box prefab and turns on the skip button, then SetRewards takes over. SetRewards shows the panel and sets the title. It waits a fixed two seconds with WaitForSeconds, shuffles the reward list and walks it. For each reward it plays the "monster_party_on" cut-scene sound, finds "RewardItemRoot_i", picks a prefab by grade, instantiates and wires the item, and then waits 0.2 seconds. After the loop it hides the skip button, restores BattleTimeScale.SpeedResult to mOriginTimeScale and starts ShowTouchToNext.

OnBtnSkip only sets SpeedResult to 3.0. Whatever that speeds up elsewhere, nothing in SetRewards checks whether skip was pressed. The waits are plain WaitForSeconds calls, and the loop always places items one at a time. So "Skip" at best shortens the reveal and never jumps to the end of it. That is the gap I want to close: once skip is pressed, the reward stage should finish as fast as it can.

I need a flag that says skip was requested. I will keep it as a private bool on the dialog, set in OnBtnSkip and cleared at the start of ShowCvcReward, right after mCurrResut becomes RewardResult. Nothing outside the dialog needs to see it. Clearing it there keeps the stage honest even though a dialog instance probably runs the reward stage only once.

Next, the waits must be interruptible. A WaitForSeconds cannot be cut short. I will replace both waits with a small coroutine that adds Time.deltaTime each frame until the target is reached or the flag is set. WaitForSeconds also counts scaled time, so when nobody presses skip the timing is the same as today, including any effect SpeedResult has on the time scale. I prefer this to a second coroutine handle that OnBtnSkip would stop with StopCoroutine. Stopping SetRewards from outside would also skip its closing steps: hiding the button, restoring the speed and restarting the touch prompt. I would have to copy those into OnBtnSkip and risk them drifting apart.

The loop changes the most. Placing one item is a self-contained job: find the slot, choose the prefab by grade, add it, set its data, depth and click handler. I will move that job into its own method that takes the index and the reward. The loop then reads as a decision per item. If skip is set, it places the item and moves on with no sound and no wait. Otherwise it plays the sound, places the item and waits 0.2 seconds through the interruptible wait. If skip is pressed during one of those short waits, the wait ends on its next frame check, and every later turn of the loop takes the fast path. I leave out the per-item sound on the fast path on purpose. Firing the same cut-scene sound several times in one frame would only make noise. Items placed before the skip keep their sound, as they do today.

Moving the body into a method has one trap. The click delegate currently takes a parameter named reward. If the method's own parameter is also called reward, the lambda parameter clashes with it and the code will not compile. I will name the delegate parameter clicked and pass that to DlgGameResult_ItemInfo.SetData. Clicking a placed reward still opens the info dialog for that exact reward, and its dialog messages are still ignored.

OnBtnSkip keeps raising SpeedResult to 3.0. The box-open animation keeps playing behind the rewards, and speeding it up is still what the button promised. It also sets the flag and hides the skip button at once, because there is nothing left for it to do. SetRewards hides it again at the end, which does no harm. The restore to mOriginTimeScale still runs after the loop in every case, so the speed does not stay raised when skip is used.

Here are two worked cases. Take five rewards and no skip. Today the player sees a 2.0-second pause, then one item every 0.2 seconds, so the last item lands 2.8 seconds of scaled time after the panel appears, and then the touch prompt shows. Under the new lines that case behaves exactly the same, with the same five sounds and the same timing. Now take the same five rewards with skip pressed 0.5 seconds into the pause. Today the rest of the pause still runs and the five items still trickle in, only faster if the speed change affects scaled time. Under the new lines the pause ends on the next frame and all five items are placed in one pass with no sound. The skip button is already hidden, the speed is restored, and the touch prompt starts.

A mid-loop skip is the other interesting case. With five rewards and skip pressed during the wait after the second item, items one and two have already appeared with their sounds. The current 0.2-second wait ends early, and items three to five are placed together. The shuffle has already happened before the loop, so the slot order is whatever the shuffle produced. Skipping does not reshuffle or reorder anything.

Some edges stay as they were. An empty reward list still goes straight to the closing steps. A missing "RewardItemRoot_i" or a prefab that fails to load still means no item in that slot. On the slow path the sound and delay still happen for such a slot, as the old comment promised. I will reword that comment to cover the fast path too. A skip pressed during the very last 0.2-second wait just ends that wait. Skip cannot be pressed after SetRewards finishes, because the button is hidden by then. If the time scale is frozen, the new wait stalls just as WaitForSeconds would, because both count scaled time.

The comments on OnBtnSkip and SetRewards both describe the old behaviour. OnBtnSkip's comment only mentions the speed. SetRewards' comment says it always adds one item every 0.2 seconds. I will rewrite both so they mention the early end and the immediate placement. The comment on the extracted method will carry the grade-to-prefab note and the click behaviour that used to sit inline in the loop.

Callers are unaffected. BattleManager only creates the dialog and calls SetData with the battle-end response and itself. SetData's signature, the order of stages, the "BtnOk" message from OnBtnNext and the dialog's child paths all stay the same. The UI tests address the dialog by its clone path, which does not move.

A test should pin down the skip path. It should open the result, touch once to reach the rewards and press "OverlayPanel/Skip/BtnSkip" at once. Well under the old total time, every "RewardItemRoot_i" that exists for the reward count should then have its item, the skip button should be inactive and "OverlayPanel/Touch" should be active. A second test without pressing skip should still see the items appear one after another. It should also confirm that SpeedResult ends at its original value in both runs.

@@ -92,6 +92,11 @@
     /// Result speed captured at init so SetRewards can restore it after OnBtnSkip has raised it.
     /// </summary>
     float mOriginTimeScale = 1.0f;
+
+    /// <summary>
+    /// Set by OnBtnSkip; while true, SetRewards stops waiting and places the remaining rewards at once.
+    /// </summary>
+    bool mSkipRewards = false;
 
     /// <summary>
     /// Caches the child transforms that later steps reuse and hides the title sprite, result panel,
@@ -355,6 +360,7 @@
     IEnumerator ShowCvcReward()
     {
         mCurrResut = ResultStatus.RewardResult;
+        mSkipRewards = false;
 
         yield return StartCoroutine(EffectBoxOpen(mCvcBattleResultData.mRewardGrade));
 
@@ -392,18 +398,23 @@
     }
 
     /// <summary>
-    /// Raises the shared result speed to 3.0; SetRewards puts back the value captured in
+    /// Raises the shared result speed to 3.0 and asks SetRewards to stop waiting: its pause ends
+    /// early and every reward not yet placed is laid out without further delay. The skip button is
+    /// hidden since it has nothing more to do; SetRewards still puts back the value captured in
     /// OnDialogInit after the last item is placed.
     /// </summary>
     void OnBtnSkip()
     {
         BattleTimeScale.SpeedResult = 3.0f;
+        mSkipRewards = true;
+        NGUITools.SetActive(mTrResultSkip.gameObject, false);
     }
 
     /// <summary>
     /// Shows the reward panel with a title matching the result: VICTORY, DRAW, or anything else as
-    /// defeat. After a 2-second pause, it adds one reward item every 0.2 seconds. At the end, it
-    /// hides the skip button, restores the speed and starts the touch prompt again.
+    /// defeat. After a 2-second pause, it adds one reward item every 0.2 seconds; once skip is
+    /// pressed, the pause ends and the remaining items are added at once. At the end, it hides the
+    /// skip button, restores the speed and starts the touch prompt again.
     /// </summary>
     IEnumerator SetRewards()
     {
@@ -425,57 +436,28 @@
         }
 
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(WaitUnlessSkipped(2.0f));
 
         // Sorting by a fresh Guid for each element shuffles the rewards, so their order across the
         // slots changes on each showing.
         List<MsgBattleRewardInfo> sorted = mCvcBattleResultData.mRewardsList.OrderBy(elem => Guid.NewGuid()).ToList();
 
         // Reward i goes to the child "RewardItemRoot_i". When that child or the prefab is missing,
-        // the item is skipped, but the sound and the 0.2-second delay still happen. An empty list
-        // goes straight to the closing steps.
+        // the item is skipped, but the sound and the 0.2-second delay still happen. Once skip is
+        // pressed, the remaining items are placed at once, without their sound or delay. An empty
+        // list goes straight to the closing steps.
         for (int i = 0; i < sorted.Count; ++i)
         {
-                SoundManager.instance.PlayCutSceneSound("monster_party_on", 0.0f, false);
-                Transform trRewardItemRoot = mTrRewardPanel.Find(string.Format("RewardItemRoot_{0}", i));
-                // Prefab is picked by reward grade: SPECIAL uses the 4Star item, LEGENDARY the
-                // 5Star item, and any other grade the normal item.
-                string path = "UI/FullScene/FullSceneGuildResult_MonsterItem_Normal";
-                if (sorted[i].reward_grade == RewardGrade.SPECIAL)
-                {
-                    path = "UI/FullScene/FullSceneGuildResult_MonsterItem_4Star";
-                }
-                else if (sorted[i].reward_grade == RewardGrade.LEGENDARY)
-                {
-                    path = "UI/FullScene/FullSceneGuildResult_MonsterItem_5Star";
-                }
-
-                GameObject effect = ResourceManager.instance.Load(path, null, null) as GameObject;
-                if (effect != null && trRewardItemRoot != null)
-                {
-                    GameObject objEffect = NGUITools.AddChild(trRewardItemRoot.gameObject, effect);
-                    if (objEffect != null)
-                    {
-                        objEffect.transform.localPosition = Vector3.zero;
-                        var script = objEffect.transform.Find("RewardItem").GetComponent<DlgClanBattleResult_RewardItem>();
-                        script.SetRewardData(sorted[i]);
-                        script.transform.GetComponent<UIWidget>().depth = REWARD_BUTTON_DEPTH;
-                        // Clicking a placed reward opens a DlgGameResult_ItemInfo for that reward;
-                        // its dialog messages are received and ignored.
-                        script.SetOnBtnClick = delegate (MsgBattleRewardInfo reward)
-                        {
-                            var dlg = Dialog.Create<DlgGameResult_ItemInfo>(false);
-                            dlg.SetData(reward);
-
-                            dlg.SetOnDialogMsg = delegate (string dlgMsg)
-                            {
-
-                            };
-                        };
-                    }
-                }
-
-                yield return new WaitForSeconds(0.2f);
+            if (mSkipRewards)
+            {
+                AddRewardItem(i, sorted[i]);
+                continue;
+            }
+
+            SoundManager.instance.PlayCutSceneSound("monster_party_on", 0.0f, false);
+            AddRewardItem(i, sorted[i]);
+
+            yield return StartCoroutine(WaitUnlessSkipped(0.2f));
         }
 
         NGUITools.SetActive(mTrResultSkip.gameObject, false);
@@ -484,6 +466,65 @@
 
         StartCoroutine(ShowTouchToNext());
         yield break;
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but ends on the first frame after OnBtnSkip
+    /// has been pressed.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && mSkipRewards == false)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places one reward item in the child "RewardItemRoot_index"; nothing is placed when that child
+    /// or the prefab is missing.
+    /// </summary>
+    void AddRewardItem(int index, MsgBattleRewardInfo reward)
+    {
+        Transform trRewardItemRoot = mTrRewardPanel.Find(string.Format("RewardItemRoot_{0}", index));
+        // Prefab is picked by reward grade: SPECIAL uses the 4Star item, LEGENDARY the
+        // 5Star item, and any other grade the normal item.
+        string path = "UI/FullScene/FullSceneGuildResult_MonsterItem_Normal";
+        if (reward.reward_grade == RewardGrade.SPECIAL)
+        {
+            path = "UI/FullScene/FullSceneGuildResult_MonsterItem_4Star";
+        }
+        else if (reward.reward_grade == RewardGrade.LEGENDARY)
+        {
+            path = "UI/FullScene/FullSceneGuildResult_MonsterItem_5Star";
+        }
+
+        GameObject effect = ResourceManager.instance.Load(path, null, null) as GameObject;
+        if (effect != null && trRewardItemRoot != null)
+        {
+            GameObject objEffect = NGUITools.AddChild(trRewardItemRoot.gameObject, effect);
+            if (objEffect != null)
+            {
+                objEffect.transform.localPosition = Vector3.zero;
+                var script = objEffect.transform.Find("RewardItem").GetComponent<DlgClanBattleResult_RewardItem>();
+                script.SetRewardData(reward);
+                script.transform.GetComponent<UIWidget>().depth = REWARD_BUTTON_DEPTH;
+                // Clicking a placed reward opens a DlgGameResult_ItemInfo for that reward;
+                // its dialog messages are received and ignored.
+                script.SetOnBtnClick = delegate (MsgBattleRewardInfo clicked)
+                {
+                    var dlg = Dialog.Create<DlgGameResult_ItemInfo>(false);
+                    dlg.SetData(clicked);
+
+                    dlg.SetOnDialogMsg = delegate (string dlgMsg)
+                    {
+
+                    };
+                };
+            }
+        }
     }
 
     /// <summary>
